The sphere-against-box test in MathU spells out the same nested below-or-above-the-range calculation three times, once per axis, so a slip in one copy is easy to miss. State that rule once, with every result unchanged, because collision code depends on it.

The box test works out how far the sphere's centre lies outside the box on x, y and z, then compares the sum of the squares with the squared radius. Each of the three distances is a nested conditional that mentions the centre four times and the minimum and the maximum twice each, and the three differ only in the axis letter. One wrong letter would still compile and would only misjudge spheres near certain faces. RayBoxCollisionService relies on this answer, so such a slip would probably show up as odd collisions rather than as an error.

I want the rule in one private helper, DistanceOutside, which takes a value and the two ends of a range. Below the minimum it returns the minimum less the value, above the maximum it returns the value less the maximum, and otherwise it returns 0. The comparisons stay strict and in the same order, so a centre exactly on a face still counts as 0 away. The return line with its inclusive comparison needs no change.

Clamp, which Repeat already uses, suggests something shorter: subtract the clamped centre from the centre and let the squaring hide the sign. I prefer not to, because it is not quite equivalent. With a NaN coordinate both comparisons fail today and that axis contributes 0, whereas a subtraction from NaN gives NaN and turns the whole answer false. A refactor should not alter that, however unlikely the input. The helper stays private, since the box test is the only need I have for it here.

Take a box from 0 to 1 on every axis and a centre at (1.5, 0.5, -0.5). The present lines give distances 0.5, 0 and 0.5, and the helper gives the same, so the sum is 0.5: radius 1 touches and radius 0.5 does not. A centre at (2, 0.5, 0.5) with radius 1 gives 1 against 1 and is a touch both before and after. A test should pin that exact touch, a centre inside the box, and one centre beyond each of the six faces, so that every axis is checked on both sides.

@@ -164,9 +164,9 @@
         {
             var min = box.min;
             var max = box.max;
-            var dx = center.x < min.x ? min.x - center.x : (center.x > max.x ? center.x - max.x : 0f);
-            var dy = center.y < min.y ? min.y - center.y : (center.y > max.y ? center.y - max.y : 0f);
-            var dz = center.z < min.z ? min.z - center.z : (center.z > max.z ? center.z - max.z : 0f);
+            var dx = DistanceOutside(center.x, min.x, max.x);
+            var dy = DistanceOutside(center.y, min.y, max.y);
+            var dz = DistanceOutside(center.z, min.z, max.z);
             return dx * dx + dy * dy + dz * dz <= radius * radius;
         }
 
@@ -271,6 +271,19 @@
             return (float)Math.Sqrt(value);
         }
 
+        /// <summary>
+        /// How far value lies outside the range from min to max: 0 within it or on either end,
+        /// else the distance to the nearer end.
+        /// </summary>
+        private static float DistanceOutside(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min - value;
+            }
+            return value > max ? value - max : 0f;
+        }
+
         private static float Repeat(float t, float length)
         {
             return Clamp(t - (float)Math.Floor(t / length) * length, 0f, length);
